Telemetry loses or misses the command name in two situations. When one command runs another, finishing the inner one leaves no current command, so whatever the outer command reports afterwards is untagged. Events never carry the command, although the documentation promises it for events, exceptions and errors.

After an inner command ends, reports should be tagged with the outer command again, whatever order the two finish in. Events should carry the command too, and a report from a nested command should also say, as `outer_command`, which command it runs inside. Manually assigned commands and un-nested use keep working.

`CurrentCommand` is one static string, and a command scope is a thin wrapper around it. `BeginCommandScope` overwrites the string and returns an object that remembers only its own name. On dispose, that object compares the string with its name and sets it to null if they match. Nothing records what was current before the scope started, and that is the root of the first problem: the scope can clear, but it has nothing to go back to.

Take a command "OUTER" that starts "INNER" and then carries on. Today `CurrentCommand` goes "OUTER", "INNER", and then null when the inner scope is disposed. An error reported by the outer command after that reaches `AddCommandToProperties` with an empty command, and the helper hands the properties back untouched. With the new scopes the third value is "OUTER", so the same error carries command "OUTER". When the outer scope is disposed, the value becomes null.

The second problem is simpler. The summary on `CurrentCommand` speaks of attachment to all events, exceptions and errors, but both `TrackEvent` wrappers forward straight to `Instance` and never consult the command. An event "solved" raised with properties {count: "3"} while "OUTER" is current arrives with just count today. It will arrive with count "3" and command "OUTER". I treat the comment as the intent, because an event without its command is hard to set against the errors of the same run.

The obvious small fix for nesting is to store the previous string in each scope and put it back on dispose. That fails as soon as scopes close out of order, and I know the telemetry tests do dispose an outer scope before an inner one. With a saved string, closing "OUTER" first leaves "INNER" current, which is right, but closing "INNER" afterwards would bring back "OUTER", a command that has already finished. That is exactly the stale tag the scopes exist to prevent.

So the scopes need to know about each other. I link the open ones: `_innermostScope` points at the latest open scope and each scope has an `Outer`. Disposing the innermost one moves the pointer outwards. Disposing any other one only takes it out of the chain and leaves `CurrentCommand` alone, since a later command is still running. In the out-of-order case "INNER" then has no `Outer` left, and its dispose yields null, as it does now.

What gets restored also needs care. Using the enclosing scope's name would be wrong if someone assigned `CurrentCommand` by hand after that scope began, which the property explicitly allows. Instead, when an inner scope starts, the enclosing scope records the value current at that moment in `SuspendedCommand`. If "OUTER" is open, a caller sets "MANUAL" and then "INNER" runs, the value after "INNER" is "MANUAL".

The same choice limits the damage from a scope that is never disposed. Some callers reset `CurrentCommand` to null themselves. If a forgotten scope is still in the chain but the command was reset before the next one starts, the forgotten scope records null, and null is what comes back. Restoring by scope name would resurrect the forgotten command after every later one.

I keep the existing rule that dispose acts only if the current command is still the one the scope set. A manual assignment made inside the innermost scope therefore survives its dispose, including an assignment of null. The consequence is that an inner command that nulls the property itself still leaves its outer command untagged. I accept that, because overriding an explicit assignment would be a bigger surprise. A manual value set with no scope open is also not brought back after a scope ends; the result there is null, as today.

Two nested scopes with the same name improve as a side effect. At present, closing the outer one first finds a matching name and clears the command while the inner one is still running. With the chain, only the innermost scope may touch the value, so the name stays until the inner scope closes. The flip side is a hand-made assignment of the outer name while an inner scope is open: closing the outer scope no longer clears it. That is contrived enough that I don't want extra logic for it.

Once the chain exists, it can answer a question the single string cannot: what a nested command runs inside. `AddCommandToProperties` adds `outer_command` when the innermost scope owns the current command and its `Outer` has a suspended command. An error inside "INNER" gives command "INNER" today, and will give command "INNER" plus `outer_command` "OUTER". With no nesting the key is absent, so ordinary reports gain nothing unexpected.

Caller-supplied entries keep their priority. With properties {command: "A"} and current command "B", "A" is still what goes out, and then `outer_command` is left off, because it would describe "B" rather than "A". A caller's own `outer_command` is not overwritten either. The helper still works on a copy, so events that now pass through it do not alter the dictionary the caller passed in.

For `TrackEvent` without properties I keep the one-argument call on the tracker when no command is set. With no command, both event wrappers forward exactly what they forward now. That matters for events raised at startup or between commands, and a tracker may well treat a null dictionary differently from the short overload.

Linking scopes introduces shared structure where there was one string, and commands may well start or finish on different threads. A half-finished unlink could lose a scope, so the chain is read and changed under `ScopeLock`. The lock covers only pointer and string work and is never held while the tracker is called, so a slow tracker cannot block a command from starting. Plain assignments to `CurrentCommand` stay outside the lock, which keeps the property as loose as it is now. The disposed flag sits under the same lock, so a second dispose still does nothing.

Tests should pin the nested case ("OUTER" is back after "INNER"), the out-of-order case ending in null, and three scopes with the middle one closed first, where closing the last brings back the outermost. They should also cover a double dispose of the inner scope, a manual value surviving an inner scope, and a manual null not being undone by an abandoned scope. For events, they should check that both overloads carry the command, that the short overload is used without one, and that a supplied command entry wins and suppresses `outer_command`.

@@ -12,8 +12,20 @@
         public static ITelemetry Instance = null;
 
         /// <summary>
+        /// Guards the chain of open command scopes. Never held while the tracker is called.
+        /// </summary>
+        private static readonly object ScopeLock = new object();
+
+        /// <summary>
+        /// Most recently started command scope that is still open, or null when there is none.
+        /// The other open scopes are reached from here through CommandScope.Outer.
+        /// </summary>
+        private static CommandScope _innermostScope;
+
+        /// <summary>
         /// Current command name for automatic attachment to all events, exceptions and errors.
-        /// Set automatically by BeginCommandScope() and cleared on dispose.
+        /// Set automatically by BeginCommandScope(); disposing the scope brings back the command
+        /// it interrupted, or null when no other scope is open.
         /// Can also be set manually for non-scoped scenarios.
         /// </summary>
         public static string CurrentCommand { get; set; }
@@ -24,18 +36,30 @@
         public static string CurrentPlacementErrorKind { get; set; }
 
         /// <summary>
-        /// Begins a command scope that automatically clears the current command on dispose.
+        /// Begins a command scope. Disposing it brings back the command of the enclosing open scope,
+        /// or clears the current command when there is none.
         /// This ensures that exceptions and errors after command completion are not incorrectly
         /// tagged with the previous command name.
         /// </summary>
+        /// <remarks>
+        /// Scopes may be disposed in any order: closing an outer scope first leaves the inner
+        /// command current, and the closed outer command does not come back later.
+        /// </remarks>
         /// <param name="commandName">Name of the command to set (e.g., "FindAllCopiesCollector")</param>
-        /// <returns>IDisposable scope that will clear the command when disposed</returns>
+        /// <returns>IDisposable scope that will end the command when disposed</returns>
         public static IDisposable BeginCommandScope(string commandName)
         {
-            // The command is set before the scope object exists, so reports raised between here
-            // and the end of the using block carry this name.
-            CurrentCommand = commandName;
-            return new CommandScope(commandName);
+            lock (ScopeLock)
+            {
+                // The enclosing scope remembers the value current now rather than its own name,
+                // because CurrentCommand may have been assigned manually since it started.
+                if (_innermostScope != null)
+                    _innermostScope.SuspendedCommand = CurrentCommand;
+
+                _innermostScope = new CommandScope(commandName, _innermostScope);
+                CurrentCommand = commandName;
+                return _innermostScope;
+            }
         }
 
         public static void TrackPageView(string pageName)
@@ -53,17 +77,25 @@
         public static void TrackEvent(string eventName)
         {
             if (Instance != null)
-                Instance.TrackEvent(eventName);
+            {
+                var properties = AddCommandToProperties(null);
+                // With no current command the property-less overload is used.
+                if (properties != null)
+                    Instance.TrackEvent(eventName, properties);
+                else
+                    Instance.TrackEvent(eventName);
+            }
         }
 
         public static void TrackEvent(string eventName, Dictionary<string, string> properties)
         {
             if (Instance != null)
-                Instance.TrackEvent(eventName, properties);
-        }
-
-        /// <summary>
-        /// Adds current command to properties dictionary if not already present
+                Instance.TrackEvent(eventName, AddCommandToProperties(properties));
+        }
+
+        /// <summary>
+        /// Adds current command to properties dictionary if not already present, together with the
+        /// command it runs inside when command scopes are nested
         /// </summary>
         private static Dictionary<string, string> AddCommandToProperties(Dictionary<string, string> properties)
         {
@@ -73,17 +105,41 @@
                 return properties;
 
             // A copy is built so the caller's dictionary is never modified; a null input yields a
-            // fresh dictionary holding only the command.
+            // fresh dictionary holding only the command entries.
             var result = properties != null
                 ? new Dictionary<string, string>(properties)
                 : new Dictionary<string, string>();
 
             // A caller-supplied "command" entry wins over CurrentCommand; with properties
-            // {command: "A"} and CurrentCommand "B", "A" is sent.
-            if (!result.ContainsKey("command"))
-                result["command"] = CurrentCommand;
+            // {command: "A"} and CurrentCommand "B", "A" is sent. The outer command would describe
+            // "B", so it is left out in that case.
+            if (result.ContainsKey("command"))
+                return result;
+
+            result["command"] = CurrentCommand;
+
+            var outerCommand = GetOuterCommand();
+            if (!string.IsNullOrEmpty(outerCommand) && !result.ContainsKey("outer_command"))
+                result["outer_command"] = outerCommand;
 
             return result;
+        }
+
+        /// <summary>
+        /// Command that the current command runs inside, or null when it is not nested
+        /// </summary>
+        private static string GetOuterCommand()
+        {
+            lock (ScopeLock)
+            {
+                // A manually assigned command does not belong to the innermost scope, so nothing
+                // is known about what it runs inside.
+                if (_innermostScope == null || _innermostScope.CommandName != CurrentCommand)
+                    return null;
+
+                var outer = _innermostScope.Outer;
+                return outer != null ? outer.SuspendedCommand : null;
+            }
         }
 
         public static void TrackException(Exception ex)
@@ -168,30 +224,67 @@
         }
 
         /// <summary>
-        /// Disposable scope that automatically clears CurrentCommand when disposed.
+        /// Disposable scope that ends its command when disposed and brings back the interrupted one.
         /// Prevents stale command names from being attached to subsequent telemetry.
         /// </summary>
         private class CommandScope : IDisposable
         {
-            private readonly string _commandName;
             private bool _disposed;
 
-            public CommandScope(string commandName)
-            {
-                _commandName = commandName;
-            }
+            public CommandScope(string commandName, CommandScope outer)
+            {
+                CommandName = commandName;
+                Outer = outer;
+            }
+
+            public string CommandName { get; private set; }
+
+            /// <summary>
+            /// Next open scope outwards, or null. Scopes that close early are taken out of the chain.
+            /// </summary>
+            public CommandScope Outer { get; private set; }
+
+            /// <summary>
+            /// Value of CurrentCommand when the latest inner scope started; restored when it ends.
+            /// </summary>
+            public string SuspendedCommand { get; set; }
 
             public void Dispose()
             {
-                // Repeated Dispose calls are ignored, so disposing twice cannot clear a command
-                // set after the first call.
-                if (!_disposed)
+                lock (ScopeLock)
                 {
+                    // Repeated Dispose calls are ignored, so disposing twice cannot clear a command
+                    // set after the first call.
+                    if (_disposed)
+                        return;
+
                     _disposed = true;
-                    // Only clear if it's still the command this scope set
-                    if (Telemetry.CurrentCommand == _commandName)
-                        Telemetry.CurrentCommand = null;
+
+                    // A later command is still running, so CurrentCommand is not ours to change
+                    if (_innermostScope != this)
+                    {
+                        Unlink();
+                        return;
+                    }
+
+                    _innermostScope = Outer;
+                    // Only replace it if it's still the command this scope set
+                    if (Telemetry.CurrentCommand == CommandName)
+                        Telemetry.CurrentCommand = Outer != null ? Outer.SuspendedCommand : null;
                 }
+            }
+
+            /// <summary>
+            /// Takes this scope out of the chain while an inner scope is still open.
+            /// </summary>
+            private void Unlink()
+            {
+                // Every open scope is in the chain, so the walk always ends at the one inside this
+                var inner = _innermostScope;
+                while (inner.Outer != this)
+                    inner = inner.Outer;
+
+                inner.Outer = Outer;
             }
         }
     }
